The fade and repeat coroutines in Helper only run on scaled time. When the game is paused with a time scale of 0, a CanvasGroup fade never finishes and a repeating action never fires again. This makes both unusable for pause menus and other paused UI. Callers should be able to opt into unscaled time, the way LerpValueCor already allows. Existing calls must keep today's behaviour.

FadeInOutCanvasGroup moves the group's alpha by Time.deltaTime * speed every frame in both directions. Its own comment admits the problem: at timeScale 0 the fade never completes. Repeat waits with new WaitForSeconds(interval), which also follows Time.timeScale, and the comment on Wait points this out. So a pause screen that fades itself in, or a ticking indicator shown while paused, simply freezes. LerpValueCor in the same class already handles this with a TimeScaleEnum parameter that defaults to Scaled, and BlinkColor relies on it. The natural fix is to give the fade and the repeat the same choice.

I want the same API shape as LerpValueCor rather than separate "Realtime" copies of each coroutine. Copies would duplicate the loops, and callers would need to learn a second naming scheme. The new parameter goes last and defaults to TimeScaleEnum.Scaled. Current calls like Repeat(1, action, true) and FadeInOutCanvasGroup(group, 1, 0, 1, callback) keep compiling and behave exactly as now. In the fade, I compute one delta per frame, using the same ternary as LerpValueCor, and use it in both the ascending and the descending branch. In Repeat, I cannot put WaitForSeconds and WaitForSecondsRealtime into one conditional expression, because they have no common type beyond object. A plain if/else around the two yield returns is clearer.

For edge cases, any TimeScaleEnum value other than Scaled is treated as unscaled, matching LerpValueCor. The fade's other quirks stay as they are. The completed callback still fires before the final alpha is written, and 'from' still only picks the direction. In Repeat, startImmediately still runs the action once before the loop, whatever the time scale. The loop still never ends on its own. The comment in Wait says Repeat uses scaled time and stalls at timeScale 0. That is now only true by default, so it needs rewording. The fade comment about never completing moves up next to the delta choice and mentions the unscaled option.

Take a fade from 1 to 0 with speed 1 while timeScale is 0. Today Time.deltaTime is 0, so the alpha stays at 1 and completed never fires. With Unscaled at 60 frames per second, unscaledDeltaTime is about 0.0167. The alpha drops by that much each frame, and the fade finishes after roughly 60 frames, about one real second. Similarly, Repeat(1, action, false, TimeScaleEnum.Unscaled) during a pause calls the action about once per real second, while the default call never calls it at all.

A test should set Time.timeScale to 0 and check four things. A default fade leaves the alpha unchanged. An unscaled fade reaches the target and sets completed. A default Repeat counts no iterations after one real second. An unscaled Repeat counts one. The existing scaled-time tests should pass unchanged.

@@ -30,7 +30,7 @@
 	public static IEnumerator Wait(float time, Action action)
 	{
 		// Realtime waiting ignores Time.timeScale, so this still fires while paused. Repeat below
-		// uses scaled time and stalls at timeScale 0.
+		// uses scaled time by default and stalls at timeScale 0 unless unscaled time is requested.
 		yield return new WaitForSecondsRealtime(time);
 		action();
 	}
@@ -38,13 +38,21 @@
 	/**
      * Po wywołaniu oczekuje (opcjonalnie) i wyowołuje wskazaną metodę, następnie cyklicznie wywoływuje ją po wskazanym interwale.
      */
-	public static IEnumerator Repeat(float interval, Action action, bool startImmediately = false)
+	public static IEnumerator Repeat(float interval, Action action, bool startImmediately = false, TimeScaleEnum timeScale = TimeScaleEnum.Scaled)
 	{
 		if (startImmediately) action();
 		// This never ends by itself; the caller has to stop the coroutine.
 		while (true)
 		{
-			yield return new WaitForSeconds(interval);
+			// Scaled waiting stalls at timeScale 0; unscaled waiting keeps the cycle going while paused.
+			if (timeScale == TimeScaleEnum.Scaled)
+			{
+				yield return new WaitForSeconds(interval);
+			}
+			else
+			{
+				yield return new WaitForSecondsRealtime(interval);
+			}
 			action();
 		}
 	}
@@ -52,7 +60,7 @@
 	/**
 	 * 	Zmiana kanału alpha komponentu CanvasGroup od wartości from do wartości to, z szybkościa o szybkości speed, o maksymalnej dokładności osiągnięcia wartości to.
 	 */
-	public static IEnumerator FadeInOutCanvasGroup(CanvasGroup canvasGroup, float from, float to, float speed, Action completed = null)
+	public static IEnumerator FadeInOutCanvasGroup(CanvasGroup canvasGroup, float from, float to, float speed, Action completed = null, TimeScaleEnum timeScale = TimeScaleEnum.Scaled)
   {
       bool endLoop = false;
 
@@ -60,10 +68,12 @@
       {
 		  // The fade starts from the current alpha. 'from' only chooses the direction.
 		  float newAlpha = canvasGroup.alpha;
+		  // With the default scaled time the fade never completes at timeScale 0. Unscaled time
+		  // keeps it running, e.g. for pause menus.
+		  float delta = timeScale == TimeScaleEnum.Scaled ? Time.deltaTime : Time.unscaledDeltaTime;
           if (to >= from)
           {
-              // This uses scaled time, so at timeScale 0 the fade never completes.
-              newAlpha += Time.deltaTime * speed; // tu się ustala szybkość
+              newAlpha += delta * speed; // tu się ustala szybkość
               if (newAlpha > to)
               {
                   newAlpha = to;
@@ -75,7 +85,7 @@
           }
           else
           {
-              newAlpha -= Time.deltaTime * speed;
+              newAlpha -= delta * speed;
               if (newAlpha < to)
               {
                   newAlpha = to;
